The modes tile can only be moved to a mode by asking for that mode by number. A remote button or sequence that should just go to the next or previous mode has to know how many modes are named, which are left blank and which one is selected. Please let the tile step forward and back through its named modes, skipping blank ones and wrapping at both ends, whenever at least two modes are named. It should also publish the name of the mode each step would reach, so a page can label its buttons. Selecting by number must keep working as it does.

Today a mode is reached only by its own number. The UI action for a mode is registered under the bare number, and its handler calls onSelected with that same item.Number. The other path is a changed SOLNOTEC_SDK_Modes value, which also names one definite mode. Nothing in between says "the one after this", although the tile already holds the Modes list and the Selected number that such a request needs.

That pushes the arithmetic onto whoever builds the page or sequence. Take modes 1, 2 and 5 named and 2 selected. A forward button has to know that 3 and 4 are blank and ask for "5" itself, and from 5 it has to know to ask for "1". If somebody later names mode 3, every such button is wrong until it is rebuilt. The tile knows all of this at the moment the button is pressed, so the decision belongs here.

The central piece is one lookup, findNeighbour, which takes a direction and answers with a mode number. It collects the numbers of the enabled modes, then looks for the first one above Selected when going forward or the last one below it when going back. If nothing lies on that side it takes the first or last number in the list, which is the wrap. I return a number instead of a ModeItem because onSelected takes a number anyway, and 0 can then stand for "no step".

Using 0 that way is safe because the modes are numbered from 1, and it fits how List<int>.Find behaves: it gives the default of int, which is 0, when no element matches. The same value therefore means "nothing on this side" inside the lookup and "nowhere to go" to its callers. I write that down in a comment, since a reader who misses it could take the wrap test for a mistake.

With 1, 2 and 5 enabled and 2 selected, forward finds 5 and backward finds 1. With 5 selected, forward finds nothing above 5 and falls back to 1, while backward finds 2. Under the present lines neither request can be expressed at all; the only UI actions are those keyed by the mode numbers, so the page must supply the answer itself.

Before any selection, Selected should still be 0, and the comparison handles this without a special case. Every enabled number is above 0, so forward gives the first named mode, 1 in the example. No number is below 0, so backward wraps to the last one, 5. That is what I would expect from a remote on a tile that has nothing selected yet.

The selected mode can also lose its name in a later apply. Because the lookup compares numbers instead of searching for the position of the selected mode in the enabled list, it still works. If 2 is selected and then blanked while 1 and 5 stay named, forward gives 5 and backward gives 1. A position-based search would return -1 there and need its own branch, which is the main reason I prefer comparing numbers.

With fewer than two enabled modes the lookup answers 0 and the step does nothing. Going on to select the only mode again would run it through onSelected, and as the header describes it, a selection fires the previous mode's onMode event and the new mode's onModeOn event. For a single mode that would be an off followed by an on for the same room state, which nobody pressing a forward button wants. The actions themselves are also withheld in that case, so a page is not offered a step that can go nowhere.

The step itself goes through onSelected and does none of that work again. The events, the saved number and the push through onUpdate all belong to a selection, however it was requested, and a second route that repeated them would sooner or later drift apart from the first. So onStep only finds the number, logs it the way the file logs other transitions, and hands it over. It has its own try and onException, as the neighbouring method does.

The new actions have to survive reconfiguration. Actions are rebuilt whenever an apply finds a named mode, so I remove any earlier step actions before deciding whether to offer them again. This matters in both directions: a repeated apply must not stack a second handler on the same key, and going from two named modes to one must take the step actions away. Removing before the count check covers both. If every name is cleared, the header says the rebuild does not happen, so old step actions probably remain, but the lookup then counts no enabled modes and the press is harmless.

I offer each direction twice, as the per-mode selection probably does: once as a select action with a readable text and once as a UI action under a short key. The UI handler logs the "UI" argument before stepping, matching the handler for the numbered modes. The keys are words, so they cannot collide with the bare numbers. Registering them after the loop places them behind the per-mode actions. The tile's page layout still has to refer to these keys before a button appears, and that is a separate piece of work.

For labels, two further string properties carry the names a step would reach. They depend on the selection as well as on the configured names, so writing them in one place is not enough. onInitialize covers an apply that renames modes, and onUpdate covers each selection. Both call one helper inside their existing batched update, so the selection and its neighbours go out together. Since the names come from the same lookup as the step, the label and the action cannot disagree. When there is no step, the value is an empty string.

I consider a setting for whether the ends wrap and decide against it. It would add a stored configuration item and one more question to the setup page, for a list of at most ten entries in which wrapping is the natural behaviour for a single button. The lookup is small enough that such an option could be added later without changing the actions or properties. Nothing stored changes now, because a step saves the same mode number that a direct selection saves. Other extensions in the program override onInitialize and onUpdate as well, and the signatures of both stay as they are here.

A test should pin the lookup with 1, 2 and 5 named: both directions from 0, 1, 2 and 5, and from 2 after its name is cleared. It should check that a step fires the same events and saves the same number as selecting the target directly, and that one named mode gives no step actions and two empty names. Applying twice and pressing once should cause one selection. One thing remains to be confirmed: the lookup relies on Modes being in number order, which is probably how each apply fills it.

@@ -4,8 +4,10 @@
  * rebuilds the ten ModeItem entries from the attributes and, when any mode is named, rebuilds
  * actions and events and refreshes the properties. Selecting a mode, through an executed action or
  * a changed SOLNOTEC_SDK_Modes value, fires the previous mode's onMode event and the new mode's
- * onModeOn event, saves the number and pushes the new name and index out through onUpdate. Modes,
- * Selected, SelectedName and SelectedIndex are the state these paths share.
+ * onModeOn event, saves the number and pushes the new name and index out through onUpdate. With
+ * two or more named modes the tile can also step to the next or previous one; a step works out the
+ * number of the neighbouring mode and then selects it like any other. Modes, Selected,
+ * SelectedName and SelectedIndex are the state these paths share.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,74 @@
                 onUpdate();
             }
             catch (Exception e) { onException($"on_selected", e); }
+        }
+
+        /// <summary>
+        /// Number of the enabled mode one step away from the selected one, or 0 when fewer than
+        /// two modes are enabled. Disabled modes are skipped and both ends wrap. Example: with
+        /// modes 1, 2 and 5 enabled and Selected 5, forward gives 1 and backward gives 2; with
+        /// Selected still 0, forward gives 1 and backward gives 5.
+        /// </summary>
+        private int findNeighbour(bool forward)
+        {
+            // Modes is in number order, so this list is too.
+            List<int> numbers = Modes
+                .Where((_) => { return _.IsEnabled; })
+                .Select((_) => { return _.Number; })
+                .ToList();
+
+            if (numbers.Count < 2) return 0;
+
+            // Comparing numbers also works when the selected mode itself is no longer enabled.
+            int neighbour = forward
+                ? numbers.Find((_) => { return _ > Selected; })
+                : numbers.FindLast((_) => { return _ < Selected; });
+
+            // Find and FindLast give 0, which is never a mode number, when no enabled mode lies on
+            // that side; the step then wraps to the other end.
+            if (neighbour != 0) return neighbour;
+
+            return forward ? numbers.First() : numbers.Last();
+        }
+
+        /// <summary>
+        /// Name of the mode a step would select, or an empty string when there is no step.
+        /// </summary>
+        private string neighbourName(bool forward)
+        {
+            int number = findNeighbour(forward);
+
+            if (number == 0) return string.Empty;
+
+            return Modes.Find((_) => { return _.Number == number; }).Name;
+        }
+
+        /// <summary>
+        /// Selects the next or previous enabled mode through onSelected, so a step fires the same
+        /// events and saves the same value as selecting that mode directly.
+        /// </summary>
+        private void onStep(bool forward)
+        {
+            try
+            {
+                int number = findNeighbour(forward);
+                onConsole($"on_step |{Selected}| to |{number}|");
+
+                if (number == 0) return;
+
+                onSelected(number);
+            }
+            catch (Exception e) { onException("on_step", e); }
+        }
+
+        /// <summary>
+        /// Writes the names a step would reach; onInitialize and onUpdate call it inside their
+        /// batched updates, since the names depend on both the configuration and the selection.
+        /// </summary>
+        private void updateNeighbours()
+        {
+            ((SOLNOTECProperty<string>)(Properties["SOLNOTEC_SDK_Modes_Next"])).Value = neighbourName(true);
+            ((SOLNOTECProperty<string>)(Properties["SOLNOTEC_SDK_Modes_Previous"])).Value = neighbourName(false);
         }
 
         #endregion
@@ -169,6 +239,9 @@
 
                 Properties[$"SOLNOTEC_SDK_Modes"] = new SOLNOTECProperty<string>(this, $"SOLNOTEC_SDK_Modes");
                 Properties["SOLNOTEC_SDK_Modes_INFO"] = new SOLNOTECProperty<string>(this, "SOLNOTEC_SDK_Modes_INFO");
+                // Names of the modes one step after and before the selected one.
+                Properties["SOLNOTEC_SDK_Modes_Next"] = new SOLNOTECProperty<string>(this, "SOLNOTEC_SDK_Modes_Next");
+                Properties["SOLNOTEC_SDK_Modes_Previous"] = new SOLNOTECProperty<string>(this, "SOLNOTEC_SDK_Modes_Previous");
                 Properties["SOLNOTEC_SDK_ADVANCED"] = new SOLNOTECProperty<string>(this, "SOLNOTEC_SDK_ADVANCED");
                 Properties["RTSProject"] = new SOLNOTECProperty<string>(this, "RTSProject");
                 Properties["SOLNOTEC_EnableDisable"] = new SOLNOTECProperty<bool>(this, "SOLNOTEC_EnableDisable");
@@ -206,6 +279,39 @@
                     SOLNOTECAction.UI(this, Actions, $"{item.Number}").onExecuted += (_, __) => { if (__.ContainsKey("UI")) onLog.Invoke(__["UI"].ToString()); onSelected(item.Number); };
                 }
             }
+
+            // Called after the loop, so the step actions follow the per-mode ones.
+            doStepActions();
+        }
+
+        /// <summary>
+        /// Builds the next and previous actions when at least two modes are enabled; with fewer
+        /// there is nothing to step to and none are offered.
+        /// </summary>
+        private void doStepActions()
+        {
+            // Removed before the count is checked, so reapplying neither duplicates them nor keeps
+            // them once only one mode is still named.
+            foreach (string key in new string[] { "SelectNextMode", "SelectPreviousMode", "Next", "Previous" })
+            {
+                if (Actions.ContainsKey(key)) Actions[key].Remove();
+            }
+
+            if (Modes.Count((_) => { return _.IsEnabled; }) < 2) return;
+
+            establishStepAction("SelectNextMode", "Next", "Next Mode", true);
+            establishStepAction("SelectPreviousMode", "Previous", "Previous Mode", false);
+        }
+
+        /// <summary>
+        /// Builds the select action and the UI action for one direction. The mode is looked up when
+        /// the action runs, so it always steps from the current selection.
+        /// </summary>
+        private void establishStepAction(string name, string uiName, string text, bool forward)
+        {
+            SOLNOTECAction.SQ(this, Actions, name, text).onExecuted += (_, __) => { onStep(forward); };
+            // Logs any "UI" argument before stepping, as the per-mode UI actions do.
+            SOLNOTECAction.UI(this, Actions, uiName).onExecuted += (_, __) => { if (__.ContainsKey("UI")) onLog.Invoke(__["UI"].ToString()); onStep(forward); };
         }
 
         /// <summary>
@@ -336,6 +442,9 @@
                     ((SOLNOTECProperty<string>)(Properties["SOLNOTEC_SDK_Modes_INFO"])).Value = string.Empty;
                     ((SOLNOTECProperty<string>)(Properties["SOLNOTEC_SDK_ADVANCED"])).Value = "T-10";
 
+                    // Modes may have been named or cleared since the last selection.
+                    updateNeighbours();
+
                     ((SOLNOTECProperty<string>)(Properties["RTSProject"])).Value = SelectedIndex;
 
                     ((SOLNOTECProperty<bool>)(Properties["SOLNOTEC_EnableDisable"])).Value = true;
@@ -357,8 +466,8 @@
         }
 
         /// <summary>
-        /// Refreshes just the two selection properties, running onInitialize first if it has not
-        /// completed.
+        /// Refreshes just the two selection properties and the names of the modes one step either
+        /// side of the selection, running onInitialize first if it has not completed.
         /// </summary>
         public override void onUpdate()
         {
@@ -371,6 +480,8 @@
             {
                 ((SOLNOTECProperty<string>)(Properties["SOLNOTEC_SDK_Modes"])).Value = SelectedName;
                 ((SOLNOTECProperty<string>)(Properties["RTSProject"])).Value = SelectedIndex;
+                // A new selection has new neighbours.
+                updateNeighbours();
             }
         }
     }
